The express model picker always opens with every row unchecked. A caller that already holds a selection, such as the comma-joined codes it got back last time, cannot show it again, so the user has to re-check everything. The dialog should accept the current codes and open with those rows checked.

Today `Query` loads the rows from `BaseSql`, puts the localized "none" placeholder first, and assigns the same list to both `DataTable` and `SaveData`. Nothing in that path ever sets `IsSelected`, so every row starts unchecked. `OK` returns the selection as comma-joined strings in `ResultCode` and `ResultName`. That output cannot be fed back in. A caller that reopens the picker to let the user adjust a choice loses the choice. If the user then presses OK without touching anything, `ResultCode` comes back as "".

The caller already configures the view model through a property before the window loads: it sets `BaseSql` on the DataContext, and `LoadedCommand` then runs `Query`. The simplest matching input is another string property, `SelectedCodes`, in the same comma-joined format that `ResultCode` produces. `Query` consults it while loading. I prefer this to passing a list or exposing a method, because the caller already holds that string and the pattern fits how `BaseSql` is used. I apply the marks in `Query` rather than in the filter. `SaveData` is the same list as `DataTable` there, and the filter only builds subsets with `ToList`, so the checked state lives on the model objects and survives filtering.

For parsing, I split on commas, trim each part and drop empty parts, then match codes exactly against `Code`. Rows with a null or empty `Code` are skipped. The marking runs before the placeholder is inserted, so the "none" row, which has no Code, is never preselected. When `SelectedCodes` is null or blank, nothing changes, and existing callers behave as today. One edge case remains. `OK` still reads only the filtered `DataTable`, so a preselected row hidden by the current filter is not returned. That matches how manually checked rows already behave.

Example: with `SelectedCodes` = "A, B" and rows whose codes are A, B and C, the dialog opens with A and B checked. An immediate OK gives `ResultCode` "A,B", where it gives "" today. With `SelectedCodes` = ",,X" and no row coded X, nothing is checked. A test should pin down both cases, plus the placeholder staying unchecked.

@@ -61,6 +61,13 @@
 
         public string KeyWords { get => _keyWords; set { _keyWords = value; RaisePropertyChanged("KeyWords"); } }
 
+        private string _selectedCodes;
+
+        /// <summary>
+        /// 已选中的编码(逗号分隔，与ResultCode格式相同)，加载时会勾选对应的数据
+        /// </summary>
+        public string SelectedCodes { get => _selectedCodes; set { _selectedCodes = value; RaisePropertyChanged("SelectedCodes"); } }
+
         /// <summary>
         /// BaseSql is unset here, so the default query is always applied at construction.
         /// LoadedCommand runs Query (the load) and FilterCommand runs Loaded (the filter).
@@ -89,6 +96,19 @@
         public void Query()
         {
             IList<ExpressModel> aq = DataRequest.QueryList<ExpressModel>(BaseSql, null);
+            // Rows whose Code appears in SelectedCodes start checked. The placeholder row is
+            // inserted afterwards and is never preselected.
+            if (!string.IsNullOrWhiteSpace(SelectedCodes))
+            {
+                HashSet<string> codes = new HashSet<string>(SelectedCodes.Split(',').Select(c => c.Trim()).Where(c => c.Length > 0));
+                foreach (ExpressModel model in aq)
+                {
+                    if (!string.IsNullOrEmpty(model.Code) && codes.Contains(model.Code))
+                    {
+                        model.IsSelected = true;
+                    }
+                }
+            }
             // The placeholder row takes only a localized name and has no Code. OK recognises it by
             // that name text and leaves it out of the result.
             aq.Insert(0, new ExpressModel() { Name = Language.Get("Lang.None") });
